When Git refuses an operation and the handler passes Git's text to `BranchOperationFailed`, callers always get the same general failure, whatever went wrong. A client cannot tell "try again in a moment" from "pick another name". Four causes should be told apart: the root is not a repository (reported as it already is elsewhere), the repository is locked by another Git process, the branch name collides with an existing branch path, and the branch is checked out in a worktree. The last three should be conflicts that say what to do and keep Git's text. Every other failure must stay exactly as it is.

`BranchOperationFailed` takes a `detail` string and always produces the code `Branch.OperationFailed` with `ErrorType.Failure`, using `detail` as the description. The handlers for creating a branch, listing a branch's commits and listing a commit's changed files all call it with `ex.Message`, so it is where Git's own words enter the error model. Whatever cause those words describe is flattened there into one code and one type, and a client that wants to react differently has to parse English out of the description.

That is a poor fit for failures the user can act on. A held lock passes by itself, a name collision needs a different name, and a branch checked out in a worktree needs that worktree moved first. None of these is a general failure in the sense of something being broken. They are conflicts with the present state of the repository, which is how `BranchAlreadyExists` and `BranchNotFullyMerged` are already typed.

The name collision is the one I most want to fix, because an existence check does not catch it. Git treats branch names as paths, so `feature` and `feature/login` cannot normally coexist. If `feature` exists and someone asks for `feature/login`, no branch of that exact name is there, and Git then refuses with a text like `cannot lock ref 'refs/heads/feature/login': 'refs/heads/feature' exists; cannot create 'refs/heads/feature/login'`. Today that gives `Branch.OperationFailed`, type Failure, with that sentence as the whole description. Under the new lines it gives `Branch.NameConflict`, type Conflict, with a description that opens by explaining the collision and then quotes the same sentence.

I do the recognition inside `BranchOperationFailed` and leave the handlers alone. The alternative is for each handler to inspect the exception before choosing an error, but that repeats the same string matching in several places and lets the answers drift apart. The signature stays `BranchOperationFailed(string detail)` returning `Error`, so existing calls compile as they are and pick up the finer result. The three new errors are public factories like their neighbours, so a handler that already knows the cause can also use them directly.

Matching on message text is fragile, so the markers have to be narrow. The tempting one for locks is `cannot lock ref`, but the collision message above starts with those very words, and telling that user to try again would be wrong advice. I match `.lock': File exists` instead, which is how Git ends its complaint about a lock file that is already there. With `Unable to create '/repo/.git/index.lock': File exists.` the result moves from the general failure to `Root.Locked`. With the same text ending in `Permission denied`, nothing matches and the general failure stays, which is right because waiting will not help.

The worktree case needs two markers because Git's wording has changed over time: older releases say a branch is `checked out at` a path and newer ones say it is `used by worktree at` a path. I include the opening quote of the path in both, which keeps looser prose from matching by accident. The comparison ignores case and is ordinal, so a capital letter at the start of a phrase makes no difference and the server's culture plays no part.

For a root that is not a repository I return the existing `NotGitRepository()` and do not invent a second code for the same fact. That changes the type from Failure to Validation for this cause and replaces Git's text with the fixed sentence `Root directory is not a Git repository`. The comparison and file-diff handlers already return that error, so a client sees one answer for one condition. The other three keep `detail` at the end of the description, since the lock path, the two colliding names and the worktree path are what someone needs to sort the problem out. The lock path matters most when a crashed process has left its file behind, because then trying again never succeeds.

The fallback is the safety net. If Git runs in another language, or rewords a message, no marker matches and the caller gets the same code, the same untouched `detail` and the same type as today. An empty string also falls through unchanged. I assume the exception message carries Git's error output, possibly with a prefix of its own; that is probably so, and searching anywhere in the text tolerates a prefix. It still has to be checked against the exception type.

One case I leave general on purpose is a branch that appears between a handler's own check and Git's attempt. `BranchAlreadyExists` wants the branch name, and `BranchOperationFailed` has only the text, so it would have to cut the name out of a sentence. That is a weaker kind of parsing than looking for a fixed phrase, and the description already states the problem plainly.

Tests should feed representative texts to `BranchOperationFailed` and pin the code and type for each cause, with both worktree wordings covered. The collision text deserves its own assertion that it does not come back as `Root.Locked`, and the `Permission denied` lock text one that it stays `Branch.OperationFailed`. An unrelated message should come back with its description identical to the input. Anything outside this code that compares against `Branch.OperationFailed`, such as a client showing a generic notice, is worth a look too, because these four causes no longer arrive under it.

@@ -1,3 +1,4 @@
+using System;
 using Selravo.Core.Domain.Abstractions;
 
 namespace Selravo.Atlas.Application.Git;
@@ -14,6 +15,15 @@
         "Root.NotGitRepo",
         "Root directory is not a Git repository",
         ErrorType.Validation);
+
+    /// <summary>
+    /// A lock file is already in place, normally because another Git process is working in the repository.
+    /// A process that crashed can leave one behind, so Git's text (which holds its path) is kept.
+    /// </summary>
+    public static Error RepositoryLocked(string detail) => new(
+        "Root.Locked",
+        $"The repository is locked by another Git operation. Try again shortly. Git reported: {detail}",
+        ErrorType.Conflict);
 
     /// <summary>
     /// Indicates that the specified branch was not found.
@@ -40,11 +50,27 @@
         ErrorType.Conflict);
 
     /// <summary>
+    /// Branch names are paths to Git, so 'feature' and 'feature/login' cannot exist side by side.
+    /// </summary>
+    public static Error BranchNameConflict(string detail) => new(
+        "Branch.NameConflict",
+        $"The branch name collides with the path of an existing branch. Choose another name. Git reported: {detail}",
+        ErrorType.Conflict);
+
+    /// <summary>
     /// Git's safe-delete refused: the branch has commits not merged elsewhere.
     /// </summary>
     public static Error BranchNotFullyMerged(string branchName) => new(
         "Branch.NotFullyMerged",
         $"Branch '{branchName}' is not fully merged. Use force=true to delete anyway.",
+        ErrorType.Conflict);
+
+    /// <summary>
+    /// Git refused the operation because the branch is checked out in a worktree.
+    /// </summary>
+    public static Error BranchCheckedOut(string detail) => new(
+        "Branch.CheckedOut",
+        $"The branch is checked out in a worktree. Switch that worktree to another branch first. Git reported: {detail}",
         ErrorType.Conflict);
 
     /// <summary>
@@ -56,12 +82,26 @@
         ErrorType.Forbidden);
 
     /// <summary>
-    /// A Git branch operation failed for a reason other than the ones above.
+    /// Turns Git's own account of a failed operation into an error. Causes the caller can act on get their
+    /// specific error; anything else is a general failure that carries Git's text unchanged.
     /// </summary>
-    public static Error BranchOperationFailed(string detail) => new(
-        "Branch.OperationFailed",
-        detail,
-        ErrorType.Failure);
+    public static Error BranchOperationFailed(string detail)
+    {
+        if (Mentions(detail, "not a git repository")) return NotGitRepository();
+
+        // Not "cannot lock ref": Git starts its name-collision message with those words too.
+        if (Mentions(detail, ".lock': File exists")) return RepositoryLocked(detail);
+        if (Mentions(detail, "exists; cannot create")) return BranchNameConflict(detail);
+
+        // Older Git releases use the first wording, newer ones the second.
+        if (Mentions(detail, "checked out at '") || Mentions(detail, "used by worktree at '"))
+            return BranchCheckedOut(detail);
+
+        return new(
+            "Branch.OperationFailed",
+            detail,
+            ErrorType.Failure);
+    }
 
     /// <summary>
     /// No commit exists with the given sha or ref — an unknown commit, or its base ref is unknown.
@@ -87,4 +127,10 @@
         "Branch.IsDraftSession",
         $"'{branchName}' is an editing-session draft branch and cannot be renamed or deleted directly. Discard the editing session instead.",
         ErrorType.Forbidden);
+
+    /// <summary>
+    /// Whether Git's text contains the given phrase, regardless of case.
+    /// </summary>
+    private static bool Mentions(string detail, string phrase) =>
+        detail.Contains(phrase, StringComparison.OrdinalIgnoreCase);
 }
